The image button gives no sign that it has keyboard focus. Outside design mode it paints only the current bitmap and never calls the base painting, so no focus rectangle is drawn either. A user who tabs through the builder dialog cannot tell which button Space or Enter will press. The button should accept an optional resource image, set through a new FocusImageSrc property, that it shows while it has focus and the pointer is not over it. Buttons that do not set this image must look and behave exactly as they do today.

Today the button tracks one image, currentImage, and only six places change it. OnMouseDown sets it to clickImage. OnMouseUp and OnMouseEnter set it to hoverImage. OnMouseLeave sets it back to BackgroundImage when the button is enabled. The Enabled setter picks disabledImage or BackgroundImage. OnPaint draws whatever currentImage holds and returns without calling base.OnPaint when not in design mode. Focus changes never touch currentImage, and nothing else draws a focus cue. Keyboard focus is therefore invisible: after tabbing onto the button, it looks the same as every other resting button.

I want a fifth image, loaded the same way as the others, for the focused state. The natural model is a "resting" image: the one shown when the pointer is not over the button and the button is enabled. Today that is always BackgroundImage. With the change it is the focus image while Focused is true and one has been loaded, and BackgroundImage otherwise. I will put that choice in one small private property, RestingImage, so that the Enabled setter, OnMouseLeave and the new focus handlers all agree. If each place repeated the Focused check, the places could easily drift apart.

The new FocusImageSrc property copies the HoverImageSrc pattern: store the name and, outside design mode, load the bitmap through GetImageFromResource. I considered copying the null-skipping behaviour of DisabledImageSrc instead. But hover and click, the images closest in role, call the loader unconditionally, and a missing resource should fail the same loud way for them all. The property carries the same Category, Localizable and DefaultValue("") attributes as its siblings, so the designer treats it alike. The bitmap goes into a new focusImage field and is disposed in Dispose next to the other three, which keeps ownership the same as for the hover, click and disabled images.

For the focus events themselves I override OnGotFocus and OnLostFocus. OnGotFocus runs when the window receives focus, so Focused is already true. OnLostFocus runs after focus has moved, so Focused is already false there. That means one helper can handle both: it sets currentImage to RestingImage and invalidates. OnEnter and OnLeave would also work, but they follow the container's active-control logic, not the actual window focus. The focus cue should track the real focus that Space acts on.

The tricky interaction is with the mouse. Clicking the button gives it focus, and base.OnMouseDown runs after currentImage has already been set to clickImage. If OnGotFocus blindly switched to the resting image, the pressed look would vanish the moment the click focused the button. So I add a mouseOver flag. OnMouseEnter sets it, OnMouseLeave clears it, and the focus helper only repaints when the pointer is outside. While the pointer is over the button, hover and click keep priority, as they do now.

The helper also checks Enabled, because the disabled image must not be replaced. A disabled control should not get focus in the first place, but the Enabled check mirrors the condition that OnMouseLeave already uses. It costs nothing, and it keeps the rule "disabled image sticks" in one consistent shape.

OnMouseLeave now clears mouseOver before its existing check. In the enabled case it assigns RestingImage instead of BackgroundImage. A button that was clicked and then left keeps focus, so it now falls back to the focus image rather than the plain background. That is the whole point of the cue. The Enabled setter's else branch also switches to RestingImage. Re-enabling a focused button would be rare, but it should land in the same state a focus event would give.

Here is an example. Take a button with BackgroundImageSrc set to "bg.gif" and FocusImageSrc set to "focus.gif", and the user tabs onto it. Under the present lines nothing runs on focus, so currentImage stays whatever it was, say the background, and the button looks unchanged. Under the new lines OnGotFocus finds mouseOver false and Enabled true, so RestingImage returns the focus bitmap and the button repaints with it. Tabbing away triggers OnLostFocus; Focused is now false, RestingImage returns BackgroundImage, and the button goes back to the background.

A second example: the same button is clicked with the mouse and the pointer then moves off it. Today OnMouseDown shows the click image and OnMouseUp the hover image. OnMouseLeave then shows the background, even though the button holds focus. With the new lines the focus triggered by the click does not repaint, because mouseOver is true. OnMouseLeave clears the flag and, since Focused is true and focusImage is loaded, shows the focus image.

The compatibility case matters most, because the builder form creates its move buttons and sets only BackgroundImageSrc. For such a button focusImage stays null, so RestingImage always returns BackgroundImage. OnMouseLeave and the Enabled setter therefore assign exactly what they assign today. The focus handlers assign BackgroundImage too. At worst they turn a null currentImage into BackgroundImage slightly earlier than OnPaint's own fallback would, and that draws the same thing. No caller has to change, and the new property is purely opt-in.

There are some edges I leave alone on purpose. Setting FocusImageSrc while the button already has focus does not repaint immediately. The new image appears at the next focus or mouse transition, just as setting HoverImageSrc mid-hover does today. The OnMouseUp behaviour of showing hover even if released outside stays as it is; it is a separate concern. Comments also need care. The header says the mouse and Enabled handlers choose the image, and OnPaint's comment says only a mouse or Enabled event sets it. Both become incomplete, so I add focus to each. The Enabled comment now describes the resting image rather than just the background, and the OnMouseLeave comment gains a sentence on where an enabled button returns.

A test should pin down five things. First, with no focus image, gaining and losing focus leaves currentImage equal to BackgroundImage. Second, with a focus image, gaining focus while the pointer is outside selects it and losing focus restores the background. Third, gaining focus while the pointer is inside keeps the hover or click image. Fourth, leaving the button while focused selects the focus image. Fifth, Dispose releases the focus bitmap along with the others.

@@ -2,8 +2,8 @@
  * A Windows Forms button that paints itself only from bitmaps embedded as resources in the
  * executing assembly. It does not use the standard button look. Each ...Src property stores a
  * resource name and, outside design mode, loads the matching image through GetImageFromResource.
- * The mouse and Enabled handlers pick which loaded image is current and call Invalidate. OnPaint
- * then draws that image at its natural size, falling back to BackgroundImage.
+ * The mouse, focus and Enabled handlers pick which loaded image is current and call Invalidate.
+ * OnPaint then draws that image at its natural size, falling back to BackgroundImage.
  */
 using System;
 using System.Text;
@@ -28,10 +28,15 @@
 		Image hoverImage;
 		Image currentImage;
 		Image disabledImage;
+		Image focusImage;
 		string clickImageSrc;
 		string hoverImageSrc;
 		string backgroundImageSrc;
 		string disabledImageSrc;
+		string focusImageSrc;
+
+		// True while the pointer is over the button, so focus changes leave hover and click alone.
+		bool mouseOver;
 
 		#endregion
 
@@ -121,6 +126,43 @@
 				{
 					clickImage = GetImageFromResource(clickImageSrc);
 				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string FocusImageSrc
+		{
+			get
+			{
+				return focusImageSrc;
+			}
+			set
+			{
+				focusImageSrc = value;
+
+				if (!DesignMode)
+				{
+					focusImage = GetImageFromResource(focusImageSrc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image shown when the pointer is not over an enabled button: the focus image while
+		/// the button has focus and one is loaded, otherwise the background.
+		/// </summary>
+		private Image RestingImage
+		{
+			get
+			{
+				if (Focused && focusImage != null)
+				{
+					return focusImage;
+				}
+
+				return BackgroundImage;
 			}
 		}
 
@@ -151,15 +193,16 @@
 			{
 				base.Enabled = value;
 
-				// With no disabled image, the control keeps showing the background. Because this
-				// property hides the base one, code holding a Button reference skips this switch.
+				// With no disabled image, the control shows its resting image: the focus image
+				// when focused, otherwise the background. Because this property hides the base
+				// one, code holding a Button reference skips this switch.
 				if (!value && disabledImage != null)
 				{
 					currentImage = disabledImage;
 				}
 				else
 				{
-					currentImage = BackgroundImage;
+					currentImage = RestingImage;
 				}
 
 				Invalidate();
@@ -182,6 +225,7 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			mouseOver = true;
 			currentImage = hoverImage;
 			Invalidate();
 			base.OnMouseEnter(e);
@@ -189,13 +233,41 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// A disabled button keeps its disabled image when the pointer leaves.
+			mouseOver = false;
+
+			// A disabled button keeps its disabled image when the pointer leaves. An enabled one
+			// returns to the focus image if it has focus, otherwise to the background.
 			if (Enabled)
 			{
-				currentImage = BackgroundImage;
+				currentImage = RestingImage;
 				Invalidate();
 			}
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			ShowFocusChange();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ShowFocusChange();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Shows the resting image after a focus change, unless the pointer is over the button
+		/// (hover and click images take priority) or the button is disabled.
+		/// </summary>
+		private void ShowFocusChange()
+		{
+			if (!mouseOver && Enabled)
+			{
+				currentImage = RestingImage;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -206,8 +278,9 @@
 				return;
 			}
 
-			// When no mouse or Enabled event has set an image yet, the background is used. Outside
-			// design mode the base painting is never called, so no button text or border is drawn.
+			// When no mouse, focus or Enabled event has set an image yet, the background is used.
+			// Outside design mode the base painting is never called, so no button text or border
+			// is drawn.
 			if (currentImage == null && BackgroundImage != null)
 			{
 				currentImage = BackgroundImage;
@@ -235,6 +308,11 @@
 			if (disabledImage != null)
 			{
 				disabledImage.Dispose();
+			}
+
+			if (focusImage != null)
+			{
+				focusImage.Dispose();
 			}
 		}
 
